Reading JSON into an ExpandoObject fails outright when any number is too large for a decimal, such as 1e30, even though it is valid JSON and the rest of the document is fine. Such numbers should be read as a double, both as property values and as array elements. Numbers that fit a decimal must stay decimals, and numbers too large even for a double should still be rejected.

Both places that turn a number token into a value call reader.GetDecimal(), one for object properties and one for array elements. That method throws a FormatException when the number does not fit a decimal, whose upper limit is roughly 7.9e28. JSON sets no such limit, so one large measurement or one double serialized by another program is enough to lose the whole object. The converter is registered among the shared converters of the program's JsonSerializer, so probably any dynamic payload read through it is exposed to this.

I want to keep decimal as the first choice. Callers who cast a member to decimal today must go on getting one, and decimal holds values like 0.1 exactly. Switching every number to double would fix the range but change the type of every number already read successfully. Keeping the raw number as a JsonElement would preserve all its digits, but it would hand callers a kind of value that this converter otherwise never produces. Falling back to double only when TryGetDecimal says no touches just the inputs that fail now. The price is precision: an integer of forty digits comes back rounded to what a double can hold, which I accept as better than no document at all.

With {"a":1e30}, the present code throws at the property and returns nothing; afterwards the member a holds the double 1E+30. With [1, 1e30] as a property value, index 0 is stored as the decimal 1 and then the second element throws; afterwards index 0 is still the decimal 1 and index 1 is the double 1E+30. The two switches need the same rule, so I put it in one private helper that returns object. Both switches already mix strings, bools and dictionaries, so a boxed number of either type fits without further change.

The case that needs care is a number beyond double as well, such as 1e400. On current runtimes TryGetDouble can report success there and give infinity, while older ones may report failure. Infinity is not what the input said, and by default the serializer refuses to write it, so letting it through would only move the failure to a later write. I therefore treat infinity and a failed parse alike and throw JsonException, the exception these switches already use for tokens they cannot accept. Negative values follow the same path, since double.IsInfinity covers both signs.

The header comment promises a decimal for every number, so it has to mention the double fallback. Tests should pin the runtime type as well as the value: 1.5 stays a decimal, 1e30 and -1e30 become doubles both as a property and inside an array, and 1e400 throws JsonException. A read, write and read again of 1e30 should also give the same double, as the header says that Write reverses Read.

@@ -1,7 +1,8 @@
 /*
  * Converts JSON objects to and from ExpandoObject instances whose members hold plain values,
  * nested ExpandoObjects or index-keyed dictionaries that stand in for arrays. Read walks the
- * property tokens and turns each value into null, a bool, a string, a decimal, a nested
+ * property tokens and turns each value into null, a bool, a string, a decimal (or a double when
+ * the number does not fit a decimal), a nested
  * ExpandoObject or the Dictionary<int, object> built by ReadArray. Nested objects go back through
  * the serializer with the same options. Write reverses this, and WriteArrayItem turns any
  * IDictionary<int, object> back into a JSON array, so arrays keep their shape across a read and
@@ -52,7 +53,7 @@
                         JsonTokenType.False => false,
                         JsonTokenType.True => true,
                         JsonTokenType.String => reader.GetString(),
-                        JsonTokenType.Number => reader.GetDecimal(),
+                        JsonTokenType.Number => ReadNumber(ref reader),
                         JsonTokenType.StartObject => System.Text.Json.JsonSerializer.Deserialize<ExpandoObject>(ref reader, options),
                         JsonTokenType.StartArray => ReadArray(ref reader, options),
                         _ => throw new JsonException()
@@ -88,7 +89,7 @@
                     JsonTokenType.False => false,
                     JsonTokenType.True => true,
                     JsonTokenType.String => reader.GetString(),
-                    JsonTokenType.Number => reader.GetDecimal(),
+                    JsonTokenType.Number => ReadNumber(ref reader),
                     JsonTokenType.StartObject => System.Text.Json.JsonSerializer.Deserialize<ExpandoObject>(ref reader, options),
                     JsonTokenType.StartArray => ReadArray(ref reader, options),
                     _ => throw new JsonException()
@@ -96,6 +97,27 @@
             }
 
             // Input that ends before the closing bracket lands here.
+            throw new JsonException();
+        }
+
+        /// <summary>
+        /// Reads a number as a decimal whenever it fits one, and as a double otherwise, so 1.5
+        /// stays a decimal while 1e30 becomes a double.
+        /// </summary>
+        private static object ReadNumber(ref Utf8JsonReader reader)
+        {
+            if (reader.TryGetDecimal(out var decimalValue))
+            {
+                return decimalValue;
+            }
+
+            // Depending on the runtime, a number beyond the double range either fails to parse or
+            // comes back as infinity. Neither stands for the input, so both are rejected.
+            if (reader.TryGetDouble(out var doubleValue) && !double.IsInfinity(doubleValue))
+            {
+                return doubleValue;
+            }
+
             throw new JsonException();
         }
 
